The simulator's status codes have meanings that people can read only in source comments. A program that receives a code can show nothing better than the bare identifier or number, which tells a Japanese-speaking operator little. Provide the Japanese description of every status code to callers at run time, with a sensible text for numbers that match no code. Existing names and values must stay as they are.

The status enum gives callers a code and nothing more. The meaning of a member such as mus_runtime_load_failed, MUSランタイムロード失敗, sits in an XML doc comment, which is not something a running program can ask the value for. Anyone who wants to show the result of a failed start therefore has to print the identifier or the number, or keep a private table of texts. Such a table would probably drift, because the enum's own summary warns that only success is pinned and later numbers move when members are inserted or reordered.

I want the texts to live right beside the enum, so that whoever adds a code has them at hand. A small static class, status_message, with one method, get_message, does that. I switch on member names, not on numbers or an array indexed by value, precisely because of that numbering rule: an array would silently pair codes with the wrong text after an insertion, while named cases follow the member wherever its number goes. Description attributes on the members would also keep text and code together, but they need reflection at each lookup and an annotation on every member, which is more machinery than thirteen short strings deserve. I also keep it a plain static method, since an extension method would gain only call syntax.

Take status.mus_runtime_load_failed. Today its ToString gives "mus_runtime_load_failed", and a cast to int gives 12. With the new method, get_message returns "MUSランタイムロード失敗", while ToString and the cast give exactly what they give now, because the enum's members are untouched. The odd spellings start_err_virsion, restore_latch_faild and restore_file_faild stay too, as other files may rely on them; only the displayed text is meant for people.

The edge case is a number that matches no member, which an enum variable can hold after a cast. For (status)99 the present ToString gives just "99". The default branch returns "不明なステータス (99)", so the reader learns that the code is unrecognised and still has the number to pass on. I prefer this to throwing, because a method whose job is to describe a failure should not raise a second one. The same branch catches a member that somebody adds without a text, so the omission shows as an unknown status and does not borrow another code's wording. I add a sentence to the enum's summary to remind the next person of that second step.

A test should walk every value from Enum.GetValues for status and check that no text begins with the unknown-status wording, which catches a forgotten case. It should also pin a few exact pairs, such as success to "成功" and sim_started to "起動済み", and check that 99 yields the fallback with its number. No caller has to change; moving existing displays over to these texts is a separate decision for each place that shows a status.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Only success is pinned to 0; every later code takes the next value in declaration order, so
     /// inserting or reordering members shifts the numbers of all codes after it.
+    /// A member added here also needs its display text in status_message.
     /// </summary>
     public enum status
     {
@@ -73,6 +74,37 @@
     };
 
     /// <summary>
+    /// Japanese display texts for the status codes. Cases go by member name, so they stay correct
+    /// when the numbers shift.
+    /// </summary>
+    public static class status_message
+    {
+        /// <summary>
+        /// Returns the text for code; a value that matches no case gives a text with its number.
+        /// </summary>
+        public static string get_message(status code)
+        {
+            switch (code)
+            {
+                case status.success: return "成功";
+                case status.start_failed: return "開始失敗";
+                case status.start_err_virsion: return "バージョンエラー";
+                case status.sim_started: return "起動済み";
+                case status.sim_notinstall: return "未インストール";
+                case status.stop_failed: return "終了失敗";
+                case status.not_support: return "サポート対象外";
+                case status.iosys_start_failed: return "IOSYSstart失敗";
+                case status.mts_start_failed: return "MTSstart失敗";
+                case status.restore_latch_faild: return "ラッチ復元失敗";
+                case status.restore_file_faild: return "ファイル復元失敗";
+                case status.mus_not_support_os: return "動作不可OS";
+                case status.mus_runtime_load_failed: return "MUSランタイムロード失敗";
+                default: return "不明なステータス (" + (int)code + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// Values are fixed explicitly from 0 to 4, so they keep their numbers whatever the member
     /// order.
     /// </summary>
